The settings main node is meant to end with the row of link icons (Twitch, Twitter, Discord), with every page entry above it. Page only appends its entry to the end of the main node, though. Any page registered after Links has run, such as patch notes, credits or unlock codes depending on setup order, lands after the icons. It then sits in the wrong place in navigation, and the icons are no longer the node's last three entries. A page entry should always go in above the link row, whatever order the pages and the links are built in.

Today `Page` creates its entry with `Row(settings.mainNode.transform, labelId, 0f)`, which goes through `Make.Label` and so probably appends a new child at the end of the main node. It then sets `settingBtnType`, builds the sub-node and registers it. `Links` likewise appends three `MenuScaler` objects with a `SettingsButton` each to the same node. The comment above `Links` calls them "the main node's last three entries", and the file header calls them the main node's bottom row. Nothing enforces that, though. The promise only holds if every `Page` call happens before `Links`.

From what I know of the program, the scene setup calls `SettingsMenu.Build(settings)` and then `SettingsMenu.Links(settings)`. The patch notes, credits and unlock code pages are added by their own builders through `SettingsMenu.Page`. Nothing in this file ties those calls to run before `Links`, and the header invites other pages to use `Page` freely. So whether the link row really ends the node depends on call order in other places. That is fragile, and it breaks quietly: the entry is still created, it just sits in the wrong slot.

Here is an example of the current behaviour. After `Build`, the main node holds the five entries for graphics, audio, gameplay, accessibility and crowd control at sibling indices 0 to 4. `Links` puts openTwitch, openTwitter and openDiscord at 5, 6 and 7. If credits is added afterwards, its entry lands at index 8, below the icons. The node sorts its texts by position (`sortTextsPosition` with `ySortDistance` 50), probably in sibling order, while the links opt out with `ignoreRearrange`. So the credits entry is probably stacked in the list, but in navigation it comes after the icon row, and the row is no longer last. Whatever treats the last three entries as the left / right link row probably picks up the wrong objects too.

The fix belongs in `Page`, because that is where an entry joins the main node. After the entry is made, I look for the first link icon among the main node's children. If there is one, I move the new entry to that sibling index with `Transform.SetSiblingIndex`. Unity shifts the icons down by one, so they keep their order and stay at the end. If no link exists yet, nothing moves, and the entry stays appended as today.

In the same example, with the fix, the credits entry is created at index 8 and then moved to index 5. The links shift to 6, 7 and 8, so the node ends with openTwitch, openTwitter and openDiscord again. In the ordinary case, where a page is added before `Links`, no child is a link. The search returns -1, and the sibling order is exactly what it is now.

To recognise a link I check the `SettingsButton` on each child and whether its `settingBtnType` is one of the three link types. `Links` currently keeps those types in a local array. I lift that array into a static readonly field of the class so `Links` and the new lookup share one definition. `Links` reads from it, and its loop, names and positions stay exactly as they are. If a fourth link is ever added to that array, `Page` keeps it below the entries without further work.

I considered remembering the created link objects in a static list instead of searching. This class already holds static state in `valueText`, but a list of scene objects would outlive a scene reload. It would then point at destroyed objects, or need resetting in `Build`. Scanning the main node's children whenever `Page` runs has no such state. The node is small, at most around a dozen children, so the scan costs nothing noticeable.

Another option was to make `Links` run last, or to have it move its icons to the end again whenever pages are added. That puts the burden on callers in other places and still fails for any page registered later. Reordering from `Page` fixes the problem at the one entry point every page goes through.

There are a few edge cases. Children of the main node without a `SettingsButton` are skipped by the null check, so no other object can be mistaken for a link. Page entries always get their `settingBtnType` set before the search, and it is never a link type. A page entry added earlier is therefore never treated as a link. Value and button rows live in sub-nodes, not in the main node, so they never take part. If `Links` were called twice, the first icon found would still mark the boundary, and the entry would go above both rows.

The `Row` call, the label position, `FontCheckScript`, `MenuScaler` and the sub-node creation stay as they are. `Page` still returns the sub-node, so `settings.patchNotesNode`, `settings.creditsNode` and `settings.unlockCodeNode` get what they get today. `Value`, `Button` and `Build` do not change. I update the header comment so it says pages stay above the link row whatever the order. The comment on `Links` stays true as written, and is now actually guaranteed.

A test should build the main node, call `Links`, then call `Page`. It should assert that the new entry's sibling index is one less than the first link's, and that the last three children are still the three link types in their original order. A second case calls `Page` before `Links` and checks the entry stays at its appended index with nothing reordered. A third checks that a page added after the links still gets its sub-node registered in `settings.settingNodes` and returned.

The change stays inside this class: one shared field, a small lookup helper next to `Page`, a few lines in `Page` itself, and `Links` reading the shared types. No other file needs to change. Callers keep calling `Page` and `Links` in whatever order they do now.

@@ -1,5 +1,6 @@
 // The options screen in the MainMenu scene: the settings main node's entries, each opening a sub-node of
-// value rows, and the main node's bottom row of links. Other pages add their entry with Page.
+// value rows, and the main node's bottom row of links. Other pages add their entry with Page; their entry
+// always goes in above the row of links, whether Links has been built already or not.
 using UnityEngine;
 using UnityEngine.UI;
 using Btn = SettingsButton.SettingsButtonTypes;
@@ -8,6 +9,9 @@
 public static class SettingsMenu
 {
     static GameObject valueText;
+
+    // The link icons at the bottom of the main node, left to right.
+    static readonly Btn[] linkTypes = { Btn.openTwitch, Btn.openTwitter, Btn.openDiscord };
 
     public static void Build(SettingsScript settings)
     {
@@ -59,12 +63,29 @@
     // An entry on the settings main node that opens a new, empty sub-node; returns the sub-node.
     public static MenuNodeScript Page(SettingsScript settings, Btn type, string labelId)
     {
-        Row(settings.mainNode.transform, labelId, 0f).settingBtnType = type;
+        SettingsButton entry = Row(settings.mainNode.transform, labelId, 0f);
+        entry.settingBtnType = type;
+        // Keep the link icons as the main node's last entries when this page comes after Links.
+        int firstLink = FirstLinkIndex(settings.mainNode.transform);
+        if (firstLink >= 0)
+            entry.transform.SetSiblingIndex(firstLink);
         MenuNodeScript node = MainMenuScene.Node(type + "Node", settings.transform);
         node.sortTextsPosition = true;
         node.ySortDistance = 50f;
         settings.settingNodes.Add(node);
         return node;
+    }
+
+    // The sibling index of the first link icon under the main node, or -1 when Links has not run yet.
+    static int FirstLinkIndex(Transform mainNode)
+    {
+        for (int i = 0; i < mainNode.childCount; i++)
+        {
+            SettingsButton button = mainNode.GetChild(i).GetComponent<SettingsButton>();
+            if (button != null && System.Array.IndexOf(linkTypes, button.settingBtnType) >= 0)
+                return i;
+        }
+        return -1;
     }
 
     // A row of the sub-node whose value left / right change.
@@ -97,7 +118,7 @@
     // The main node's last three entries: one row of link icons, moved between with left / right.
     public static void Links(SettingsScript settings)
     {
-        Btn[] links = { Btn.openTwitch, Btn.openTwitter, Btn.openDiscord };
+        Btn[] links = linkTypes;
         for (int i = 0; i < links.Length; i++)
         {
             MenuScaler scaler = Make.Object<MenuScaler>(links[i].ToString(), settings.mainNode.transform, -100f + 100f * i, -350f);
